The category tree sent to the page says nothing about tasks, so a user has to open a category to learn whether it holds any. Each category should carry a `taskCount` covering its own tasks and those of its listed subcategories, with the rest of the tree unchanged.

GetCategoriesTree recurses into the direct children of a category and stores only the nested categories in children. A task node below a category leaves no trace in the result: TaskSchedulerCategoryNode has link, parentLink, text, iconCls and children, and none of them says that tasks exist. The page therefore cannot tell an empty category from a full one, although the information is at hand at the moment the children are walked.

I want to count there, not in the controllers. GetCategoriesTree has two callers in the controller code, and both should give the same number without repeating the logic. A total is more useful than a direct count, because a collapsed parent with tasks only in its subcategories would otherwise look empty. The recursion has already finished the child categories by then, so their totals can simply be summed and no second walk is needed. I count nodes whose Data is TaskNodeData instead of everything that is not a category, so that any other kind of node does not inflate the number.

Take category A with one task and a subcategory B that holds two tasks. Today A.children is [B] and no number appears anywhere. Afterwards A.children is still [B], B has taskCount 2 and A has 3. A category without direct children never enters the branch, so its count stays at the int default of 0, just as its children stay an empty list.

The serialized node gains one member, and a page that ignores it should not be affected. The count can only reflect what the tree contains: if a route loads categories without their tasks, it will report 0, and that still has to be checked for both callers. A test should pin down the A and B case, a leaf with 0, a parent whose tasks sit only in a subcategory, and that children still holds categories only.

@@ -58,7 +58,14 @@
                     // category hierarchy; for example, category A with child category B and a task
                     // node yields A.children = [B]. A leaf keeps the empty list created by GetNode
                     // rather than null.
-                    categoryNode.children = GetCategoriesTree(node.DirectChildren.Nodes.ToList());
+                    List<INode<NodeData>> childNodes = node.DirectChildren.Nodes.ToList();
+                    categoryNode.children = GetCategoriesTree(childNodes);
+
+                    // Task nodes do not appear in children, so they are counted here. The child
+                    // categories already carry their own totals, which makes this the total of the
+                    // whole branch: one task in A and two in A.children = [B] give B 2 and A 3.
+                    categoryNode.taskCount = childNodes.Count(child => child.Data is TaskNodeData)
+                        + categoryNode.children.Sum(child => child.taskCount);
                 }
 
                 categories.Add(categoryNode);
@@ -97,6 +104,12 @@
             public int parentLink;
             public string text;
             public string iconCls;
+
+            /// <summary>
+            /// Number of tasks directly in this category plus those of the categories in children;
+            /// 0 for a category without child nodes.
+            /// </summary>
+            public int taskCount;
 
             public List<TaskSchedulerCategoryNode> children;
         }
